Opening the program is all or nothing today. If a sound device saved in the settings cannot be selected, or the update check, the weather page or the daily backup fails to start, the on-air window never appears, even though the station could broadcast without that part. Failures of this kind should not keep the operator off the air. The program should open with everything that does work, then tell the operator which parts did not start, with the cause in the log. Failures in the parts the station really needs must still stop the opening, as now.

`OnStartup` awaits `StartServicesAsync` and only afterwards resolves `MainWindow` and calls `main.Show()`. All of it sits in one `try` with a `catch (Exception ex)`. Any exception thrown while the services start therefore jumps past the `Show` call, and the on-air window is never displayed. The catch probably tells the operator that the program could not open and ends it. That suits a broken core, but the start-up sequence holds much more than the core.

The saved devices are the clearest case. The code reads `audio.output_device_id` and passes it straight to `engine.SetOutputDevice`, then does the same for the preview player, the line input and the microphone, and finally configures the auxiliary players. These values describe hardware as it was when somebody last saved the settings. A USB card can be unplugged between two sessions, and I have to assume that selecting a missing device may throw. How each implementation reacts still has to be checked, but nothing in these lines contains the exception if one comes.

The end of the sequence has the same weakness in a more awkward form. After `scheduler.Start()` come the update check, the weather writer and the daily backup. By then the main window has been constructed and the scheduler is running, yet an exception from `WeatherHtmlWriter.StartAsync` still prevents that window from being shown, and `DailyBackupScheduler` is not even created. A page about the weather decides whether the station can be operated.

Take a saved output id of `usb-1` whose card is gone, and suppose `SetOutputDevice` throws. With the present lines, the preview, line input and microphone devices are never applied, control leaves `StartServicesAsync`, and `main.Show()` is not reached. With the new lines, the exception is logged, `failures` receives `saída de áudio guardada`, and the next statement goes on to the preview device. The window opens, and a warning then names that single part. The engine stays on whatever output it had before the call, probably its default one.

For a second input, let every device be fine and let only the weather writer throw. Today the result is again no window. Afterwards the list holds just `página do tempo`, the backup scheduler is still created, and the operator gets the window plus a warning with one line. When nothing fails, `failures.Count` is 0 and no box appears, so an ordinary start looks as it does now.

The simplest alternative is one `try` around the whole audio block. I reject it because the first missing device would then skip all the later ones and also the volumes. Each part needs its own boundary, so a failed microphone says nothing about the line input. Wrapping the entire body of `StartServicesAsync` is worse still, because a failed `scheduler.Start()` would then pass for a minor inconvenience and the station would open without its schedule.

I also keep the reads from the settings store outside the protected calls. `store.GetAsync` is awaited first, and only the act of applying the value is guarded. If the store itself cannot be read, that is no longer a missing sound card, and it should keep stopping the start as it does today. For the auxiliary players this means reading and parsing the slots into a local first, then guarding only `Configure`. The volume assignments stay as they are, which has a useful effect: a line input whose device fails still gets its saved volume.

Two small helpers are enough, `TryStart` for synchronous calls and `TryStartAsync` for the weather writer. A single helper taking an `Action` would be a trap, because an async lambda would become `async void` and its exception would escape the `catch`. Giving them different names also avoids overload resolution quietly choosing one over the other. Both log the full exception with the part name and add that name to the list, so the cause remains available even though the dialog stays short.

Logging alone would not be enough. If the saved output is refused and the program carries on, sound may leave through the wrong card, and the operator must know that at once. That is why `StartServicesAsync` now returns the list and `OnStartup` shows it. The warning comes after `main.Show()` and takes the main window as its owner, so it appears over the screen the operator is waiting for. A WPF message box keeps pumping messages, so dispatcher work goes on while it is open, even at a station where nobody is there to click.

Changing the return type from `Task` to `Task<List<string>>` is safe, since the method is private and static and its result is consumed in `OnStartup`. The order of the parts does not move. The comment that explains why the main window is made before the scheduler and the update check stays true, because both still start after it. The method's summary does need to say what is returned and that any other failure still interrupts the start.

What stays fatal is deliberate. The mixing call that follows the auxiliary players, the resolution of the line input and microphone services, and `scheduler.Start()` remain outside the helpers. A failure there suggests a broken installation, not an absent accessory. I also leave the local network server announced just after the mixing alone: a hosted service that fails halfway through raises questions about the state of the host, and those deserve separate thought.

A test should replace the output device call with one that throws, then check that the preview, line input and microphone are still configured and that the returned list has exactly one entry. Another should make the weather writer fail after an await, not synchronously, to pin down that `TryStartAsync` really observes the task, and should confirm that the backup scheduler is still created. A third should make the settings store throw and expect the exception to come out of `StartServicesAsync`, so the tolerance does not spread to the parts the station depends on.

@@ -50,11 +50,13 @@
             var builder = Host.CreateApplicationBuilder();
             ConfigureServices(builder.Services);
             _host = builder.Build();
-            await StartServicesAsync(_host);
+            var failures = await StartServicesAsync(_host);
 
             var main = _host.Services.GetRequiredService<MainWindow>();
             MainWindow = main;
             main.Show();
+            if (failures.Count > 0)
+                WarnAboutFailures(main, failures);
         }
         catch (Exception ex)
         {
@@ -63,6 +65,17 @@
                 MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
         }
+    }
+
+    /// <summary>Avisa, já com a tela do ar aberta, quais partes não ligaram.</summary>
+    private static void WarnAboutFailures(Window owner, List<string> failures)
+    {
+        var newLine = Environment.NewLine;
+        MessageBox.Show(owner,
+            "O programa abriu, mas estas partes não ligaram:" + newLine + newLine
+            + "- " + string.Join(newLine + "- ", failures) + newLine + newLine
+            + "O motivo de cada uma está no log do programa.",
+            "RadioAutomation", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     /// <summary>As partes do programa e o que nenhuma delas registra.</summary>
@@ -112,9 +125,13 @@
         services.AddTransient<ProgrammerWindow>();
     }
 
-    /// <summary>Liga, na ordem, o que precisa de partida antes da tela do ar.</summary>
-    private static async Task StartServicesAsync(IHost host)
-    {
+    /// <summary>
+    /// Liga, na ordem, o que precisa de partida antes da tela do ar. Devolve as partes dispensáveis
+    /// que não ligaram; a falha de qualquer outra interrompe a partida.
+    /// </summary>
+    private static async Task<List<string>> StartServicesAsync(IHost host)
+    {
+        var failures = new List<string>();
         var sp = host.Services;
 
         // Estes se inscrevem nos eventos do motor ao nascer: basta criá-los.
@@ -129,23 +146,28 @@
         scheduler.MidiaScheduler = sp.GetRequiredService<MidiaSchedulerBridge>();
 
         // Saída de áudio e dispositivos guardados nas Configurações, depois a mixagem.
+        // Um dispositivo guardado pode ter sido desconectado: cada um falha sozinho, sem levar os outros.
+        // A leitura das Configurações fica fora da proteção: sem elas o programa não deve abrir.
         var store = sp.GetRequiredService<ISettingsStore>();
         var engine = sp.GetRequiredService<IAudioEngine>();
         if (await store.GetAsync("audio.output_device_id") is { Length: > 0 } output)
-            engine.SetOutputDevice(output);
+            TryStart("saída de áudio guardada", failures, () => engine.SetOutputDevice(output));
         if (await store.GetAsync(SettingsViewModel.PreviewDeviceSettingKey) is { } preview)
-            sp.GetRequiredService<IPreviewPlayer>().SetDevice(preview);
+            TryStart("saída da pré-escuta", failures,
+                () => sp.GetRequiredService<IPreviewPlayer>().SetDevice(preview));
         var lineInput = sp.GetRequiredService<ILineInputService>();
         if (await store.GetAsync(SettingsViewModel.LineInputDeviceSettingKey) is { } line)
-            lineInput.SetDevice(line);
+            TryStart("entrada de linha", failures, () => lineInput.SetDevice(line));
         if (int.TryParse(await store.GetAsync(SettingsViewModel.LineInputVolumeSettingKey), out var lineVolume))
             lineInput.Volume = lineVolume / 100f;
         var mic = sp.GetRequiredService<ILiveMicService>();
         if (await store.GetAsync(SettingsViewModel.MicDeviceSettingKey) is { } micDevice)
-            mic.SetDevice(micDevice);
+            TryStart("microfone", failures, () => mic.SetDevice(micDevice));
         if (int.TryParse(await store.GetAsync(SettingsViewModel.MicVolumeSettingKey), out var micVolume))
             mic.Volume = micVolume / 100f;
-        sp.GetRequiredService<AuxiliaryPlayers>().Configure(AuxPlayerSlots.Parse(await store.GetAsync(AuxPlayerSlots.SettingKey)));
+        var auxSlots = AuxPlayerSlots.Parse(await store.GetAsync(AuxPlayerSlots.SettingKey));
+        TryStart("players auxiliares", failures,
+            () => sp.GetRequiredService<AuxiliaryPlayers>().Configure(auxSlots));
         SettingsViewModel.ApplyMixing(store, engine);
 
         // Servidor da rede local (ApiHostService é um serviço hospedado).
@@ -168,9 +190,43 @@
         // constructor and reads the licence loaded above: it is made before those two start.
         sp.GetRequiredService<MainWindow>();
         scheduler.Start();
-        sp.GetRequiredService<UpdateCheckService>().Start();
-        await sp.GetRequiredService<WeatherHtmlWriter>().StartAsync();
-        sp.GetRequiredService<DailyBackupScheduler>();
+        TryStart("verificação de atualizações", failures,
+            () => sp.GetRequiredService<UpdateCheckService>().Start());
+        await TryStartAsync("página do tempo", failures,
+            async () => await sp.GetRequiredService<WeatherHtmlWriter>().StartAsync());
+        TryStart("backup diário", failures, () => sp.GetRequiredService<DailyBackupScheduler>());
+        return failures;
+    }
+
+    /// <summary>
+    /// Liga uma parte sem a qual a rádio ainda vai ao ar: a falha vai para o log e para a lista,
+    /// e a partida continua.
+    /// </summary>
+    private static void TryStart(string part, List<string> failures, Action start)
+    {
+        try
+        {
+            start();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Parte que não ligou na partida: {Part}", part);
+            failures.Add(part);
+        }
+    }
+
+    /// <summary>O mesmo que <see cref="TryStart"/>, para as partes de partida assíncrona.</summary>
+    private static async Task TryStartAsync(string part, List<string> failures, Func<Task> start)
+    {
+        try
+        {
+            await start();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Parte que não ligou na partida: {Part}", part);
+            failures.Add(part);
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
